Every load of an S3 data source passes the whole object through a buffer that keeps growing, then copies the finished buffer once more to produce the result. For a large entries file this allocates several times the file's size and copies the same bytes repeatedly, although the service normally announces the object's length up front. Loading should need roughly the file's own size in memory and write each byte into the result once. The bytes returned must stay the same, including for empty objects, missing objects and responses whose announced length is absent or wrong.

Download fetches the object, creates an empty MemoryStream, copies the response stream into it and returns ToArray. The stream starts with no capacity, so it has to reallocate as content arrives, carrying over everything received so far each time. ToArray then allocates another array and copies it all again. This is the path every load of such a source takes, and its cost grows with the entries file.

The waste comes from not using something already at hand. The response carries ContentLength before any of the body is read, so in the ordinary case the size of the final array is known at the start. I can allocate that one array and let the response stream read straight into it.

Take a 200,000 byte object that arrives in pieces of 16,384 bytes. Today the stream's buffer goes through 16,384, 32,768, 65,536, 131,072 and 262,144 bytes, which is 507,904 bytes of arrays, and ToArray adds another 200,000. About 245,000 bytes are copied merely to move from one buffer to the next. The last two buffers and the result are also big enough for the large object heap, which is the costlier place to leave garbage. With the new code there is one array of 200,000 bytes, filled by thirteen reads, and that same array is what the caller gets.

A smaller step would be to give the MemoryStream its capacity in advance and keep the rest. That removes the regrowth, but CopyTo still moves every byte through a working buffer of its own, and ToArray still duplicates the result unless I hand out the internal buffer after comparing lengths. Reading directly into the array avoids both copies, and the loop is short. I also leave the client and the request alone: the expense I can point at lies in how the body is collected, and the service should see exactly the same call as before.

The announced length is a hint, though, and must never decide what the content is. If it is zero, negative or larger than an array can be, ReadContent falls back to collecting the stream the way Download does today. An empty object therefore still gives an empty array and not null, which matters because null is what Download returns for NoSuchKey. The client library probably reports a missing length as zero or a negative number, and both land in that same fallback.

A wrong length can err in two directions. Suppose 100 is announced and the stream ends after 60 bytes: today the caller gets 60 bytes, and the new loop sees a read of zero and shrinks the array to 60. Suppose instead that 130 bytes come: the first 100 fill the array, the remaining 30 are collected separately, and the two are joined into 130. Neither should be common, but a body that is unpacked on the way could differ from its header, and silently cutting an entries file short would be far worse than one additional copy.

There is a subtler reason to go on reading once the array is full. CopyTo only stops when a read returns nothing, and the client library's stream probably uses that last read to verify a checksum. If I stopped at the announced count, that verification might never happen. So ReadContent always asks for the rest after filling the array. Normally the answer is empty, and the price is one read at the end of the stream plus a short-lived copy buffer, the same kind CopyTo already uses.

The reading stays inside the existing try block, so the NoSuchKey filter applies as it does now and other exceptions pass through as before. The response is still held by its using declaration until the array is complete. The type is listed for XML serialization in the options and registered as a data source, so its public shape must not move; two private static methods add nothing to what is stored. The class summary gains a sentence on how the object is loaded, since the single array is now a deliberate property of the class.

Tests should pin the content, not the allocations alone. A stream that hands out a few bytes per call shows that partial reads are put together in order. Announced lengths that are exact, zero, negative, too small and too large should all give the same bytes as a plain copy. One more case should check that the source stream has been read until it returned zero even when the length was exact, because that is the detail a later simplification would most easily lose.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A file of entries in an Amazon S3 bucket, the object keyed by the folder and the file
     /// name, signed with the access key and the source's password as its secret. The service is
-    /// the region's unless Host names another address (an S3-compatible service).
+    /// the region's unless Host names another address (an S3-compatible service). The object is
+    /// loaded whole, into a single array when the service announces its length.
     /// </summary>
     [Serializable]
     public class S3ConnectionDataSource : RemoteFileConnectionDataSource
@@ -34,9 +35,7 @@
             try
             {
                 using GetObjectResponse response = client.GetObjectAsync(BucketName, Key).GetAwaiter().GetResult();
-                using var data = new MemoryStream();
-                response.ResponseStream.CopyTo(data);
-                return data.ToArray();
+                return ReadContent(response.ResponseStream, response.ContentLength);
             }
             catch (AmazonS3Exception e) when (e.ErrorCode == "NoSuchKey")
             {
@@ -44,10 +43,54 @@
             }
         }
 
+        /// <summary>
+        /// All the bytes of the content, read straight into an array of the announced length. The
+        /// length only sizes the array: content that is shorter or longer is returned as it came.
+        /// </summary>
+        private static byte[] ReadContent(Stream content, long announcedLength)
+        {
+            if (announcedLength <= 0 || announcedLength > Array.MaxLength)
+            {
+                return ReadRest(content);
+            }
+
+            var data = new byte[announcedLength];
+            int count = 0;
+            while (count < data.Length)
+            {
+                int read = content.Read(data, count, data.Length - count);
+                if (read == 0)
+                {
+                    Array.Resize(ref data, count);
+                    return data;
+                }
+
+                count += read;
+            }
+
+            // Read on to the end even though the array is full: the stream may verify its content there.
+            byte[] rest = ReadRest(content);
+            if (rest.Length > 0)
+            {
+                Array.Resize(ref data, count + rest.Length);
+                rest.CopyTo(data, count);
+            }
+
+            return data;
+        }
+
         protected override void Upload(byte[] data)
         {
             using AmazonS3Client client = Connect();
             client.PutObjectAsync(new PutObjectRequest { BucketName = BucketName, Key = Key, InputStream = new MemoryStream(data) }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>What is left of the content, its length unknown; empty at the end.</summary>
+        private static byte[] ReadRest(Stream content)
+        {
+            using var data = new MemoryStream();
+            content.CopyTo(data);
+            return data.ToArray();
         }
 
         /// <summary>A client of the service at Host (https when it names no scheme, Port when it names no port), else of the region.</summary>
